Proxy passes every change of In straight on to whatever Out is bound to, and XAML has no way to hold that back. While a form is loading or being reset, each intermediate value reaches the bound target, although only the final one matters.

Let a Proxy be paused and resumed, from a binding as well as from code. While it is paused, Out must not be written, neither by a change of In nor by the deferred reset. On resuming, if something was held back, Out should receive the current In once. A Proxy that is never paused must behave as it does today.

Proxy has two ways of writing Out. When In changes and Out has a binding, the callback of In assigns args.NewValue to Out at once. When Out takes a non-local value that differs from In, a reset is queued through the dispatcher, and that queued action assigns prox.In to prox.Out. Neither path asks whether this is a good moment, so whoever places the element in XAML gets every intermediate value on the target side and can only avoid that by removing the binding.

What I want is a switch on the element itself. It has to be a dependency property, because the element is driven by bindings and the state that decides about a pause most likely lives in the same data context as the values. I call it IsPaused and give it the default false, so existing markup that never mentions it keeps forwarding. I avoid reusing IsEnabled, which every FrameworkElement already has: it is inherited from parent elements, so disabling a surrounding panel would silently stop forwarding in forms that rely on it now.

The two writes amount to the same operation, copying In to Out, so I put them behind one private method, CopyInToOut. While IsPaused is true it only records in a field that a copy is due. Otherwise it clears the field and assigns Out = In. The alternative is a separate test of IsPaused in each callback, but then each would also need its own bookkeeping for what was skipped, and the two could drift apart.

For the first path, reading In inside the method replaces using args.NewValue. The property already holds its new value when its changed callback runs, so the same object is passed on. The check for a binding on Out stays in front of the call, which means that a change of In without such a binding is still dropped and does not mark a copy as due either.

For the second path it matters when the pause is tested. The reset is queued at DataBind priority and runs later, so testing IsPaused before queueing would miss a pause that begins in between. By queueing CopyInToOut itself, the test happens when the action actually runs. If the element is paused by then, the reset is remembered; if a pause has already ended, the reset goes through as usual.

Resuming is handled in the changed callback of IsPaused. When the new value is false and a copy is due, it calls CopyInToOut, which now finds the element running. I make this depend on the field instead of always copying on resume. An unconditional copy would overwrite Out after a pause in which nothing was held back, for instance on an element whose Out has no binding and was set directly. A pause should only postpone writes that would have happened anyway, not create new ones.

Take an element with Out bound, where In goes from 1 to 2 to 3. Under the present lines Out is assigned 2 and then 3, and the target sees both. With IsPaused true during those changes, Out stays at 1 and the field is set; when IsPaused returns to false, Out is assigned 3 and the value 2 never leaves the element. If IsPaused is never touched, Out is assigned 2 and then 3 exactly as now.

A few edges are worth stating. If In leaves a value and comes back to it during the pause, Out is still assigned once on resume, with the value it probably already holds, which is harmless. If Out loses its binding during a pause after a copy became due, the resume still assigns Out, only with nothing behind it to notify. And if In and IsPaused are bound to sources that change together, a change of In that arrives before the pause is still forwarded, so the source should raise the pause first. I accept that, since the element cannot know what is about to follow.

A test should pin down the sequence above by counting the writes that reach a bound source: none during the pause and one on resume. It should also cover a pause without any change of In, after which Out is untouched, and a reset that is already queued when the pause starts, which must wait until the resume. A last case without any use of IsPaused guards the existing behaviour. These tests need an STA thread and, for the queued reset, a pumped dispatcher. The opening comment should describe the pause too, because its statement that Out keeps mirroring In no longer holds while the element is paused.

@@ -2,7 +2,8 @@
  * An invisible WPF element that passes the value of In on to whatever Out is bound to. When In
  * changes and Out has a binding, the new value is copied to Out. If Out takes a non-local value
  * that differs from In, Out is reset to In later through the dispatcher, so Out keeps mirroring
- * In.
+ * In. While IsPaused is true nothing is written to Out; a copy that falls due in that time is
+ * made once, with the then current value of In, when IsPaused becomes false again.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -20,7 +21,7 @@
                     // The copy happens only while Out has a binding; without one, changes to In
                     // are not pushed anywhere.
                     if (BindingOperations.GetBinding(p, OutProperty) != null)
-                        (p as Proxy).Out = args.NewValue;
+                        (p as Proxy).CopyInToOut();
                 })
             {
                 BindsTwoWayByDefault = false,
@@ -47,7 +48,7 @@
                             // finished.
                             Dispatcher.CurrentDispatcher.BeginInvoke(
                                DispatcherPriority.DataBind,
-                               (System.Action)(() => prox.Out = prox.In));
+                               (System.Action)prox.CopyInToOut);
                         }
                     }
                 })
@@ -55,6 +56,23 @@
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+            "IsPaused", typeof(bool), typeof(Proxy), new FrameworkPropertyMetadata(
+                false,
+                (p, args) =>
+                {
+                    var prox = p as Proxy;
+
+                    // Resuming only makes up for a copy that was held back. If none was, Out is
+                    // left as it is.
+                    if (!(bool)args.NewValue && prox._copyPending)
+                        prox.CopyInToOut();
+                }));
+
+        // True when a copy from In to Out fell due while the proxy was paused.
+        private bool _copyPending;
+
         public Proxy()
         {
             // Hidden keeps the element out of view while it still takes layout space and its
@@ -73,5 +91,25 @@
             get => GetValue(OutProperty);
             set => SetValue(OutProperty, value);
         }
+
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
+        // Copies In to Out, or only remembers that a copy is due while the proxy is paused. The
+        // pause is checked here, so a reset that was queued before the pause is held back too.
+        private void CopyInToOut()
+        {
+            if (IsPaused)
+            {
+                _copyPending = true;
+                return;
+            }
+
+            _copyPending = false;
+            Out = In;
+        }
     }
 }
